The SMS service cannot start unless a flash call URL is configured. The constructor parses that URL unconditionally, so a deployment that only sends ordinary SMS has to invent a flash call endpoint or the singleton fails to build.

The flash call URL should be optional. When it is absent or blank, the service should still start, log that flash calls are unavailable, and deliver flash call requests that pass validation as an ordinary SMS, so users still get their code. A URL that is present but malformed should still fail at startup, and validation results should stay as they are.

Today the constructor builds a `SmsAeroHandlerSettings` and sets both `SendUri` and `FlashCallUri` with `new Uri(...)`. The doc comment already says it: a missing or malformed URL makes the constructor throw. For `FlashCallUrl` that is heavier than it needs to be. If the setting is null, `new Uri(null)` throws `ArgumentNullException`. If it is an empty string, `new Uri("")` throws `UriFormatException`. `SmsAero` is registered as a singleton `ISmsServiceImplementation`, so either exception means the service cannot be resolved at all, and plain `SendSMS` fails too. That happens even though `SendSMS` never touches the flash call endpoint.

The send URL is essential: without it the class has no purpose, so it should keep throwing. The flash call URL serves only `SendFlashCall`. I want a missing flash call URL to disable one feature, not the whole service. I also don't want callers of `SendFlashCall` to see a new kind of failure, so the request should still reach the user by another channel. The obvious channel is the SMS path this class already has.

I will decide once, in the constructor, whether flash calls are enabled. A new `_flashCallEnabled` field is set from `!string.IsNullOrWhiteSpace(_credentials.FlashCallUrl)`. Whitespace counts as absent, because a config value of spaces is not a URL anyone meant. When the flag is true, `FlashCallUri` is still `new Uri(_credentials.FlashCallUrl)`, so a non-blank but malformed URL still throws at startup. That is the right outcome for a typo. When the flag is false, `FlashCallUri` becomes null. `SmsHandlerFactory.CreateHandler` probably does not touch the flash call URI until `FlashCall` is actually invoked. That still has to be checked against the handler library. If the factory rejects a null URI, the fallback would need a different placeholder, but the rest of the design would hold.

I considered parsing with `Uri.TryCreate` and quietly disabling flash calls on a bad value. I rejected it. A broken URL would then never be noticed, and flash calls would silently become SMS. Treating "not configured" and "configured wrongly" differently keeps the mistake loud and the intentional omission quiet. The logger is created after the handler. Right after the existing "SMS Service started" message, I will log a warning when flash calls are disabled, so the degraded mode is visible in the `SMS_Service` log at startup.

In `SendFlashCall` the validation sequence stays exactly as it is. First comes the null or empty check returning `NullArgumentsError`. Then the number is normalized and must be 12 characters, or the result is `FormatPhoneError`. Then the message is reduced to digits with `\D+` and must be exactly four digits. Only inside the `adoptedData.Length == 4` branch do I check `_flashCallEnabled`. So a disabled flash call accepts exactly the same inputs as an enabled one, and rejects the rest with the same statuses the controller already maps to 400. The fallback must not make invalid flash call requests succeed as SMS.

The fallback reuses `SendSMS` instead of calling `_smsHandler.Send` directly. That keeps a single place that decides the SMS status and writes the "Sended SMS" or "Failed send SMS" log lines. The alternative, pulling the SMS send into a shared private helper, would duplicate less validation. It would also restructure `SendSMS` for no behavioral gain. `SendSMS` normalizes the number itself, and I don't want to rely on `MessageServiceHelper.NormalizePhone` being idempotent. So I keep the number as the caller passed it in a local before normalization and hand that raw value to `SendSMS`. Normalization probably is deterministic, so `SendSMS` will arrive at the same 12-character number and pass its own length check. Its null check also passes, because both arguments were non-empty to get this far.

What text goes into the SMS? I send the original `data`, not the stripped four digits. A flash call carries only the code, but in an SMS the caller's wording, such as "Code: 12-34", reads better than a bare "1234". In any case it is what `SendSMS` would have sent if the caller had chosen SMS. The status returned is whatever `SendSMS` returns: `Success` or `Failed`.

Here is an example with a number that normalizes to 12 characters and data "Code: 12-34". With `FlashCallUrl` set to a valid URL, the behavior is unchanged today and afterwards: `adoptedData` is "1234", `_smsHandler.FlashCall(phone, "1234")` runs, and the result maps to `Success` or `Failed`. With `FlashCallUrl` empty, today the constructor throws `UriFormatException` and nothing works. After the change the service starts with a warning. The same request logs that it is being sent as SMS, and `_smsHandler.Send(string.Empty, phone, "Code: 12-34")` runs through `SendSMS`. Data "12345" gives `NullArgumentsError` in both modes and sends nothing.

The branch that calls `FlashCall` stays untouched. It still returns `Failed` without an error log when the flash call fails. The fallback applies only when flash calls are disabled, not when an enabled flash call fails. Falling back on failure would change results for every existing deployment, and that is a separate decision.

Several comments need to change. The constructor's doc comment becomes false, so I rewrite it: the send URL still throws when missing or malformed, the flash call URL is optional, and a present but malformed flash call URL still throws. The file header describes the class as sending SMS and flash calls. I extend it with one sentence about the SMS fallback. I also add short comments at the null `FlashCallUri` assignment and at the fallback branch, so the reason for both is clear in place.

A test should pin down several things. Construction with a null, empty or whitespace `FlashCallUrl` succeeds. Construction with a non-blank malformed `FlashCallUrl` still throws. With flash calls disabled, a valid four-digit request calls the handler's `Send` with the original message and never calls `FlashCall`. With flash calls disabled, bad phones and non-four-digit codes return `FormatPhoneError` and `NullArgumentsError` exactly as before, without reaching the handler. With a configured URL, behavior is identical to today. Because the handler comes from `SmsHandlerFactory`, such a test probably needs a fake `ISmsHandler` or an integration setup. It is also where the null `FlashCallUri` assumption gets confirmed.

@@ -2,7 +2,8 @@
  * Sends SMS and flash calls through an ISmsHandler from DK.Common.Sms that is configured from
  * SmsServiceCredentials. Each method validates its input and normalizes the phone number before
  * calling the handler. The blocking handler call runs on a thread pool thread, and its result is
- * mapped to a SendStatusType.
+ * mapped to a SendStatusType. When no flash call URL is configured, flash calls are disabled and
+ * SendFlashCall delivers a valid request as an ordinary SMS instead.
  */
 using Bars.Message.Service.Contracts.Enums;
 using Bars.Message.Service.Contracts;
@@ -16,15 +17,19 @@
     {
         private SmsServiceCredentials _credentials;
         private ISmsHandler _smsHandler;
+        private readonly bool _flashCallEnabled;
         private readonly Logger _logger;
 
         /// <summary>
-        /// Both URLs are parsed here with new Uri, so a missing or malformed URL makes the
-        /// constructor throw.
+        /// The send URL is parsed here with new Uri, so a missing or malformed send URL makes the
+        /// constructor throw. The flash call URL is optional: when it is null, empty or whitespace,
+        /// flash calls are disabled and SendFlashCall delivers the message as an SMS instead. A
+        /// flash call URL that is present but malformed still makes the constructor throw.
         /// </summary>
         public SmsAero(SmsServiceCredentials credentials)
         {
             _credentials = credentials;
+            _flashCallEnabled = !string.IsNullOrWhiteSpace(_credentials.FlashCallUrl);
 
             var proxySettings = new ProxySettings()
             {
@@ -35,7 +40,9 @@
                 ApiKey = _credentials.SmsApiKey,
                 Email = _credentials.SmsLogin,
                 SendUri = new Uri(_credentials.SmsSendUrl),
-                FlashCallUri = new Uri(_credentials.FlashCallUrl),
+                // Without a configured flash call URL the handler gets no flash call endpoint;
+                // SendFlashCall never calls FlashCall in that case.
+                FlashCallUri = _flashCallEnabled ? new Uri(_credentials.FlashCallUrl) : null,
                 Sign = "SMS Aero",
             };
             _smsHandler = SmsHandlerFactory.CreateHandler(handlerSettings, proxySettings);
@@ -43,6 +50,10 @@
 
             _logger = LogManager.GetLogger("SMS_Service");
             _logger.Info("SMS Service started");
+            if (!_flashCallEnabled)
+            {
+                _logger.Warn("Flash call URL is not configured. Flash calls will be sent as SMS.");
+            }
         }
 
         public async Task<SendStatusType> SendSMS(string phone, string data)
@@ -89,6 +100,9 @@
                 return SendStatusType.NullArgumentsError;
             }
 
+            // The number as the caller passed it is kept for the SMS fallback, because SendSMS
+            // normalizes it on its own.
+            var requestedPhone = phone;
             phone = MessageServiceHelper.NormalizePhone(phone);
             if (phone.Length != 12)
             {
@@ -100,6 +114,15 @@
             var adoptedData = System.Text.RegularExpressions.Regex.Replace(data, @"\D+", string.Empty).Trim();
             if (adoptedData.Length == 4)
             {
+                // Without a configured flash call URL the request goes out as an ordinary SMS with
+                // the original message text, so the user still gets the code. The status and the
+                // log entries are those of SendSMS.
+                if (!_flashCallEnabled)
+                {
+                    _logger.Info($"Flash calls are disabled, sending code to {phone} as SMS.");
+                    return await SendSMS(requestedPhone, data);
+                }
+
                 var result = await Task.Run(() =>
                 {
                     return _smsHandler.FlashCall(phone, adoptedData);
